Building a cued task-switching phase resolves and casts the same task config again for nearly every line of setup, and the phases derived from this builder repeat that work. Setup should resolve it once per build, with the resulting builder configuration unchanged.

The _taskConfig property is not a stored field. Each read goes to TaskConfig and runs an "as" cast to DmccCuedTaskSwitchingTaskConfig. BaseBuilder reads it as if it were a field: three times as an assignment target, once to hand dataSource to UseDataset, once for SetTaskConfig and twice more for the item configurator config. That makes seven reads and seven casts for one object that should not change during the method. The practice, task-only and tutorial builders derive from this class, so the pattern is probably paid again for each phase that gets built. The saving per build is small, since this is setup work and not per-frame work, but the repetition buys nothing.

I resolve the config into a local at the point where it is first needed and use that local for the rest of the method. Storing the cast result in a field behind the property would also cut the casts, but it could go stale if TaskConfig is assigned after the first read, and derived builders can read the property at any time. A local has no such lifetime problem. The property keeps its behaviour and gains a short comment saying that it casts on each read, because its underscore name makes it look like a field.

The local has to be taken after base.BaseBuilder() returns, as the first read is today, in case the base call touches the config. With a DmccCuedTaskSwitchingTaskConfig in TaskConfig, the present lines cast seven times and the new ones cast once, and the same instance receives dataSource, dataset and stimulusSet. With a config of another type the cast gives null in both versions, and the first assignment, to dataSource, still throws a NullReferenceException.

One case would differ: a UseDataset override that replaces TaskConfig while it runs, since later lines would no longer pick up the replacement. That is probably not done anywhere, but the overrides should be checked for it. A test should pin down that, after a build, the config passed to SetTaskConfig is the one in TaskConfig, and that the item configurator config carries that config's dataset and stimulusSet.

@@ -14,20 +14,25 @@
     /// </summary>
     public class DmccCuedTaskSwitchingAssessmentTaskBuilder : DmccCuedTaskSwitchingBaseTaskBuilder
     {
+        /// <summary>
+        /// Casts on every read: take a local where more than one member is needed.
+        /// </summary>
         protected new DmccCuedTaskSwitchingTaskConfig _taskConfig => TaskConfig as DmccCuedTaskSwitchingTaskConfig;
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
             CoreGeneralTaskBuilder builder = base.BaseBuilder();
-            _taskConfig.dataSource = DataSource as DmccCuedTaskSwitchingDataSource;
-            _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
-            _taskConfig.stimulusSet = (_viewElements as DmccCuedTaskSwitchingTaskControllerViewElements).stimulusSets[0];
-            builder.SetTaskConfig(_taskConfig);
+            // Resolved once, and only after the base builder has run.
+            DmccCuedTaskSwitchingTaskConfig taskConfig = _taskConfig;
+            taskConfig.dataSource = DataSource as DmccCuedTaskSwitchingDataSource;
+            taskConfig.dataset = UseDataset(taskConfig.dataSource);
+            taskConfig.stimulusSet = (_viewElements as DmccCuedTaskSwitchingTaskControllerViewElements).stimulusSets[0];
+            builder.SetTaskConfig(taskConfig);
             builder.SetItemConfigurator(new DmccCuedTaskSwitchingItemConfigurator());
             builder.SetItemConfiguratorConfig(new DmccCuedTaskSwitchingItemConfiguratorConfig
             {
-                dataset = _taskConfig.dataset,
-                stimulusSet = _taskConfig.stimulusSet
+                dataset = taskConfig.dataset,
+                stimulusSet = taskConfig.stimulusSet
             });
             return builder;
         }
